The cpu self-report divides processor time by the process uptime without checking that the uptime is above zero. With an uptime of zero the average is either a meaningless value or a division error that stops the report, and a negative uptime gives a negative percentage. In those cases the report should still be logged with its processor time, processing unit count and uptime, and should say that the average CPU usage is unavailable. Reports with a positive uptime should read exactly as they do today. Operators need to be able to trust the figure.

The cpu group runs when both `Process.Processor.TotalTime.Milliseconds.Current` and `Process.Uptime.Seconds.Current` are found. That condition only establishes that the two counters exist. The formula then divides the processor seconds by `uptime`, divides by the processor count and multiplies by 100. Nothing between the lookup and the division looks at the value of `uptime`, so the code treats a counter that is present as a counter that is usable as a divisor.

A zero uptime is plausible if the job runs very soon after the process starts and the counter is coarse. A negative one is plausible if the counter is derived from the wall clock and the clock is set back. I have not confirmed how the counter is measured, so both are inferences. The formula is wrong for those values whatever their source, and the guard is cheap.

What happens at zero depends on the numeric type of the counter values, which I still have to check. Take 150ms of processor time, an uptime of 0 and 4 processors. If the values are floating point, 0.15 divided by 0 is infinity, and the message carries that as the average usage. If they are `decimal`, the division throws `DivideByZeroException`. The formula is evaluated before `Logger.Info` is called, so in that case the processor time and uptime are lost along with the average. The comparison `uptime > 0` is valid for either type, so the fix does not depend on the answer.

A negative uptime fails more quietly. With 1,200ms of processor time, an uptime of -2 seconds and 4 processors, the present formula gives -15, and the log states an average CPU usage of -15%. Under the new lines both this input and the zero one log "average CPU usage: unavailable", next to the processor time and the uptime as read. I deliberately leave the odd uptime in the message, because it explains why there is no average.

The shortest alternative is to add `uptime > 0` to the outer condition, but that drops the whole report, including a processor time that is still valid. Another is to raise the uptime to some small minimum, but that prints an invented percentage that looks measured. I prefer to hold the average as text that starts as "unavailable" and is replaced by the computed percentage only when the uptime is positive. That keeps one `Logger.Info` call and one message, so the two cases cannot drift apart in wording.

The percent sign has to move with the number, otherwise the fallback would read "unavailable%". So the text built inside the guard includes the sign, and the message inserts that text as it is. For a positive uptime the output is the same: 7,200,000ms over 3,600 seconds on 4 processors is 50 today and still appears as "50%". A fractional uptime such as 0.4 seconds is also positive, so it keeps its computed percentage even though the message rounds the uptime to 0s. I leave that alone, because the division is well defined there.

The formula currently reads `Environment.ProcessorCount` a second time, although `processors` already holds it for the message. Since I am rewriting the formula, I use the local there, so the count in the message is by construction the count behind the average. The comment that describes the two separate readings becomes false and has to change. The comment about two decimal places should allow for a missing percentage, and the summary at the top of the file should mention the exception for the cpu group.

A test should supply both cpu counters and capture the logged message. A zero uptime and a negative uptime should each produce one cpu report that contains "unavailable", no percent sign and the processor time. A positive uptime should produce the existing text with its percentage. Since the processor count comes from the machine, the expected percentage should be calculated from `Environment.ProcessorCount` and not hard-coded. The zero case should use the real counter value type, because that type decides whether the old formula threw or printed infinity.

@@ -3,7 +3,9 @@
  * built from a set of named metric counters. Each run awaits the counter collection once, and if
  * it yields nothing the job asks its context to suppress later runs. Otherwise three independent
  * groups of counters are checked, and a group is logged only when every counter in it is present,
- * so one missing counter silences just that group.
+ * so one missing counter silences just that group. The cpu group is still logged when the uptime
+ * is zero or negative, but it then reports the average usage as unavailable, because there is no
+ * span of time to average over.
  */
 using System;
 using System.Linq;
@@ -87,21 +89,29 @@
             if (counters.TryGetValue("Process.Processor.TotalTime.Milliseconds.Current", out var processorTime) &&
                 counters.TryGetValue("Process.Uptime.Seconds.Current", out var uptime))
             {
-                // This local feeds only the message, while the formula below reads
-                // Environment.ProcessorCount directly.
+                // The message and the formula below share this one reading of the processor count.
                 var processors = Environment.ProcessorCount;
-                // Processor milliseconds become seconds, then are divided by uptime and processor
-                // count and multiplied by 100. For example, 7,200,000ms over 3,600s on 4 processors gives 50.
-                var averageProcessorUsagePercent = Math.Round((processorTime / 1000) / 
-                    uptime / Environment.ProcessorCount * 100, 2);
+                // The average is only meaningful over a positive uptime. For zero or a negative
+                // value the report keeps its other figures and says that the average is unavailable.
+                var averageProcessorUsage = "unavailable";
+                if (uptime > 0)
+                {
+                    // Processor milliseconds become seconds, then are divided by uptime and processor
+                    // count and multiplied by 100. For example, 7,200,000ms over 3,600s on 4 processors
+                    // gives 50.
+                    var averageProcessorUsagePercent = Math.Round((processorTime / 1000) /
+                        uptime / processors * 100, 2);
+                    // The percent sign belongs to the number, so the fallback text goes without it.
+                    averageProcessorUsage = $"{averageProcessorUsagePercent}%";
+                }
                 
                 // Processor time and uptime are rounded to whole numbers here, while the
-                // percentage keeps the two decimal places computed above.
+                // percentage, when there is one, keeps the two decimal places computed above.
                 Logger.Info(() => "Self-introspection cpu report: " + 
                     $"Across {processors} processing units, " + 
                     $"{Math.Round(processorTime)}ms of processor time " +
                     $"was used by the hosting process since startup " +
-                    $"(average CPU usage: {averageProcessorUsagePercent}%, " + 
+                    $"(average CPU usage: {averageProcessorUsage}, " +
                     $"uptime: {Math.Round(uptime)}s).");
             }
         }
